If showing the access level of the selected user or role fails partway, the security setup dialog stays in its "changing the controls itself" state. Levels the administrator picks afterwards are then ignored without any sign. One failed display must not stop later choices from being recorded.

Both display methods set ProgrammaticUserAccessChange to true, assign SelectedIndex on the combo box, and then set the flag back to false as a plain following statement. That last step only runs when everything before it succeeds. For users, the GetAccessLevel lookup and GetLevelIndex both run while the flag is up; for roles, GetLevelIndex does. The SelectedIndex assignment can throw as well, because it rejects an index beyond the end of the list. After any such exception the flag stays true. The combo change handlers presumably test it to tell the dialog's own changes from the administrator's, so real choices are then taken for programmatic ones. A form that survives the exception keeps showing new picks without storing them, until some later display succeeds and lowers the flag.

I put the guarded work in a try block and lower the flag in finally, in both methods. Computing the index before raising the flag would also narrow the window, but the assignment itself would still sit between the two flag statements and could still leave it up. I add no catch: the failure should reach whoever handles it today, and hiding it would leave the old level on screen with no explanation. The role's stored value is converted before the flag goes up, so that step needs no protection.

Suppose user 7 is selected and GetAccessLevel throws. Under the present lines the exception leaves the method with the flag true; under the new lines the same exception leaves with the flag false, so the next pick counts as the administrator's. If the lookup works and GetLevelIndex gives 2, both versions set SelectedIndex to 2 and end with the flag false. For a role, an index of 9 in a shorter list makes the assignment throw, with the same difference in the flag afterwards.

mmFormSecuritySetupForm overrides both methods, so whether it handles the flag in its own code still has to be checked separately. A test can subclass the dialog, make GetLevelIndex throw once, and assert for the user side and the role side that the exception still comes through and that the flag is false afterwards. A second case should pin that the flag is still true while the index is being assigned, so that an ordinary display is not mistaken for a choice.

@@ -288,9 +288,15 @@
 			if (userPK != null)
 			{
 				ProgrammaticUserAccessChange = true;
-				cboUserAccessLevel.SelectedIndex = GetLevelIndex(mmAppBase.SecurityMgr.GetAccessLevel(
-					userPK, SecureControlID, dsUserSecurity, dsRoleSecurity, true));
-				ProgrammaticUserAccessChange = false;
+				try
+				{
+					cboUserAccessLevel.SelectedIndex = GetLevelIndex(mmAppBase.SecurityMgr.GetAccessLevel(
+						userPK, SecureControlID, dsUserSecurity, dsRoleSecurity, true));
+				}
+				finally
+				{
+					ProgrammaticUserAccessChange = false;
+				}
 			}
 		}
 
@@ -310,8 +316,14 @@
 					level = mmAppBase.SecurityMgr.ConvertAccessLevel(rows[0][oRoleSecurity.AccessLevelField]);
 				}
 				ProgrammaticUserAccessChange = true;
-				cboRoleAccessLevel.SelectedIndex = GetLevelIndex(level);
-				ProgrammaticUserAccessChange = false;
+				try
+				{
+					cboRoleAccessLevel.SelectedIndex = GetLevelIndex(level);
+				}
+				finally
+				{
+					ProgrammaticUserAccessChange = false;
+				}
 			}
 		}
 		#endregion
